Travelers added to a workbench carry hollow entries. Every traveler gets a passport document, even when we hold no passport number, and phones or emails with no content are sent as if they were real. Known details also go missing: a birth date held in only one of the two places we keep it reaches only half of the traveler.

Send a passport only when there is a passport number, and drop blank phones and emails, numbering only the phones sent. Let either birth date stand in for the other, and use the passenger's own name when the passport has none.

The traveler mapping in AirWorkbenchAddTravelersAsync treats the shape of the request as fixed and pours in whatever the passenger happens to have. That is fine for a passenger with complete data, but a partly filled one produces objects that claim something exists when it does not. I want the request to say only what we know, and to say it everywhere it belongs.

The clearest case is TravelDocument. The present initializer always creates a list with one element, with Type "TravelDocument" and DocType Passport set as constants, and reads everything else through px.PersonInfo with null-conditional access. When PersonInfo is null, the number, expiry date, countries, birth date and both name parts are all null, and the gender is Unknown. What goes out is a declaration that the traveler holds a passport about which nothing is known.

Take a passenger with PersonInfo null and DateOfBirth 1990-05-04. Under the present lines the traveler has that birth date, plus one passport document with a null DocNumber, a null BirthDate and a PersonName whose Given and Surname are null. Under the new lines the traveler keeps the same birth date and TravelDocument is null, so no passport is claimed.

The condition I choose is the passport number, not the mere presence of PersonInfo. PersonInfo also holds Sex, Birthday and nationality, so it can easily exist for someone whose passport has not been entered. A document without a number identifies nothing. The cost is that the nationality and issuing country of such a passenger no longer travel in an otherwise empty document. I accept that, because gender and birth date still reach the traveler itself, but whether any carrier flow leans on a numberless document still has to be checked.

For the absent case I return null and not an empty list. The mapping already uses null for a date that is unknown, and the client's serializer probably leaves a null collection out of the body while writing an empty one as an empty array. Leaving the property out is the more honest statement. Telephones and emails keep returning a list, possibly empty, because that is what their ToList calls give today when nothing matches.

Contacts have the same weakness on a smaller scale. The present filters check IsDestroyed and PaxRef but never look at the content, so a PhoneInfo with a blank PhoneNumber becomes a Telephone, and an EmailInfo with a blank Email becomes an Email with no usable value. The request outline in the method itself marks the email value as required, so a blank one contradicts our own notes about the format.

Phone ids need care here. They come from the index that Select passes, which counts after filtering. With two live phones for one passenger, the first blank and the second "700000", the present lines send the blank one as id "1" and the real one as id "2". The new lines filter out the blank number before Select, so only "700000" is sent, with id "1". Had I dropped blanks after the projection, the ids would start at "2", which would be a strange thing to send.

The birth date is the other half of the problem. The traveler's BirthDate looks only at DateOfBirth, and the document's BirthDate looks only at PersonInfo.Birthday. Both describe the same human being, yet a value entered in one place never reaches the other. I let each side keep its own source first and use the other only when its own is missing. If both are set and disagree, the traveler and the document therefore carry exactly what they carry now, and I do not try to judge which is right.

The name in the document deserves a narrower rule. Consider passport number "X1234567", no Birthday, DateOfBirth 1990-05-04, blank passport names, FirstName "ANNA" and LastName "TEST". The present lines send the number with a null birth date and an empty name. The new lines send the same number with 1990-05-04 and ANNA TEST, which is what the passenger record already knows.

I fall back on the name only when both passport parts are blank, never part by part. Some passports carry a single name, so a FamilyName with no FirstName can be entirely correct. Filling the missing half from the booking would produce a name that appears on no document at all. With either part present, the passport name goes out as entered.

All of this could be squeezed into the existing object initializer, but it is already dense, and the gender parse appears in it twice with two different out variables. Conditions for omitting a document and choosing a name do not read well nested inside a Select. I would rather have small private static methods for telephones, emails and documents, each taking the passenger it works for, with the gender parse and the date conversion shared. None of them needs instance state, so nothing new touches Csp, and the public method's signature stays as it is.

The rule that a contact belongs to a passenger when its PaxRef matches PaxIndex or is blank is written out twice today, once for phones and once for emails. I move it into one place without altering it, so shared contacts still land on every traveler. The "STO" fallback for a missing Location and the Business role also stay. AccompaniedByInfantInd keeps its expression, and I only move its explanation next to it, since that comment currently sits inside the document initializer.

The remaining comments must follow the behaviour. The remark that exactly one passport document is added even when PersonInfo is null becomes false, and so does the method summary if it says nothing about blank contacts. The request outline is worth annotating too, because someone comparing a captured body with it would otherwise wonder why a traveler has no TravelDocument.

A test should examine the request stored in Csp. It should pin down a null TravelDocument both for a null PersonInfo and for a PersonInfo with a blank passport number, the birth date filling in each direction, and both dates being left alone when they differ. It should also cover the single-part passport name staying untouched, the two-part fallback, and phone ids running from "1" when a blank number comes first. A fully populated passenger should give the same traveler as before, which is the case that guards everything else.

@@ -3,7 +3,9 @@
  * and emails into one TravelerListRequest and posting it. AirWorkbenchAddTravelersAsync stores the
  * workbench id and the built request in Csp, then calls the inherited CallAsync. CallServiceAsync
  * reads those same two Csp values to make the POST, so Csp must be filled before CallAsync runs.
- * GetBaseResponse unwraps the inner response for the base class.
+ * The request carries only details that are known: blank phones and emails are left out, and a
+ * passport document is sent only for a passenger with a passport number. The Build... methods
+ * hold those rules. GetBaseResponse unwraps the inner response for the base class.
  */
 using FenvaTo.RestClient;
 using FenvaTo.RestClient.Air.Air;
@@ -61,7 +63,9 @@
     /// <summary>
     /// Each passenger in paxes becomes one Traveler. Each traveler gets the phones and emails
     /// addressed to it plus those with a blank PaxRef, so contacts with a blank PaxRef are copied
-    /// onto every traveler. The result is whatever CallAsync returns for the posted request.
+    /// onto every traveler. Phones without a number and emails without an address are not sent.
+    /// A passport document is added only for a passenger with a passport number. The result is
+    /// whatever CallAsync returns for the posted request.
     /// </summary>
     public async Task<FunctionResultEx<TravelerListResponseWrapper>?> AirWorkbenchAddTravelersAsync(
       DataContext context, string workbenchId, GdsPassenger[] paxes, PhoneInfo[] phones, EmailInfo[] emails, CancellationToken ct)
@@ -100,12 +104,12 @@
                             ],
                             "Email": [
                               {
-                                "Value": "string" // required
+                                "Value": "string" // required, blank addresses are not sent
                               }
                             ],
                             "Gender": "__EMPTY_MASTER_VALUE", // enum: ["__EMPTY_MASTER_VALUE","Female","Male","Unknown"]
                             "BirthDate": "string", // partial-date or date: YYYY-MM-DD
-                            "TravelDocument": [
+                            "TravelDocument": [ // left out when there is no passport number
                               {
                                 "Type": "TravelDocument", // SABRE
                                 "DocNumber": "string",
@@ -144,17 +148,14 @@
       */
       
       Csp.WorkbenchID = workbenchId;
-      // Gender is parsed case-insensitively from the text of PersonInfo.Sex. A null PersonInfo
-      // gives an empty string, the parse fails, and the gender becomes Unknown. Traveler Id is set
-      // to PaxIndex, the same value that PaxRef and ParentIndex are compared against below.
+      // Traveler Id is set to PaxIndex, the same value that PaxRef and ParentIndex are compared
+      // against. The birth date is DateOfBirth, or PersonInfo.Birthday when DateOfBirth is not set.
       Csp.TravelersRequest = new TravelerListRequest
       {
         Traveler = paxes.Select(px => new Traveler
         {
-          Gender = Enum.TryParse(px.PersonInfo?.Sex.ToString() ?? string.Empty, true, out GenderEnum oo)
-            ? oo
-            : GenderEnum.Unknown,
-          BirthDate = px.DateOfBirth.HasValue ? new Microsoft.Kiota.Abstractions.Date(px.DateOfBirth.Value) : null,
+          Gender = ParseGender(px),
+          BirthDate = ToKiotaDate(px.DateOfBirth ?? px.PersonInfo?.Birthday),
           PassengerTypeCode = px.PaxType,
           Id = px.PaxIndex,
           PersonName = new PersonNameDetail
@@ -166,42 +167,11 @@
             Surname = px.LastName,
             Suffix = px.NameSuffix
           },
-          Telephone = phones.Where(ph=>!ph.IsDestroyed).Where(ph=>ph.PaxRef == px.PaxIndex || string.IsNullOrWhiteSpace(ph.PaxRef)).Select((ph, i) => new Telephone
-          {
-            Type = "Telephone",
-            PhoneNumber = ph.PhoneNumber,
-            Extension = null,
-            Id = (i + 1).ToString(),
-            CityCode = ph.Location ?? "STO",
-            // city code (Travelport required attribute) maybe (SFE) #58985
-            Role = Enum_TelephoneRole.Business
-          }).ToList(),
-          Email = emails.Where(ph => !ph.IsDestroyed).Where(ph => ph.PaxRef == px.PaxIndex || string.IsNullOrWhiteSpace(ph.PaxRef)).Select((e, i) => new Email { Value = e.Email }).ToList(),
-          TravelDocument = new List<TravelDocument>
-          {
-            new()
-            {
-              // Exactly one passport document is added per traveler, even when PersonInfo is null;
-              // its fields are then null. Its name comes from PersonInfo, not from the traveler's
-              // top-level name fields. Phones keep the order of the input after filtering and are
-              // numbered from 1 for each traveler. Example: three phones for this traveler with
-              // the second destroyed gives ids "1" and "2". A phone with no Location gets city
-              // code "STO", and every phone gets the Business role. AccompaniedByInfantInd is true
-              // when any passenger's ParentIndex equals this PaxIndex. Example: an infant with
-              // ParentIndex "1" marks the traveler whose PaxIndex is "1".
-              Type = "TravelDocument",
-              DocNumber = px.PersonInfo?.PassportNumber,
-              DocType = DocTypeCodeEnum.Passport,
-              ExpireDate = px.PersonInfo?.PassportExpireDate is null ? null : new Microsoft.Kiota.Abstractions.Date(px.PersonInfo.PassportExpireDate.Value),
-              IssueCountry = px.PersonInfo?.PassportCountryCode,
-              BirthDate = px.PersonInfo?.Birthday is null ? null : new Microsoft.Kiota.Abstractions.Date(px.PersonInfo.Birthday.Value),
-              BirthCountry = px.PersonInfo?.NationalityCountryCode,
-              Gender = Enum.TryParse(px.PersonInfo?.Sex.ToString() ?? string.Empty, true, out GenderEnum ooo)
-                ? ooo
-                : GenderEnum.Unknown,
-              PersonName = new PersonName{Given = px.PersonInfo?.FirstName, Surname = px.PersonInfo?.FamilyName}
-            }
-          },
+          Telephone = BuildTelephones(px, phones),
+          Email = BuildEmails(px, emails),
+          TravelDocument = BuildTravelDocuments(px),
+          // True when any passenger's ParentIndex equals this PaxIndex. Example: an infant with
+          // ParentIndex "1" marks the traveler whose PaxIndex is "1".
           AccompaniedByInfantInd = paxes.Any(inf => inf.ParentIndex == px.PaxIndex)
         }).ToList()
       };
@@ -213,6 +183,102 @@
     }
 
     /// <summary>
+    /// A contact belongs to the passenger its PaxRef names; a blank PaxRef belongs to everyone.
+    /// </summary>
+    private static bool IsAddressedTo(string? paxRef, GdsPassenger px)
+    {
+      return paxRef == px.PaxIndex || string.IsNullOrWhiteSpace(paxRef);
+    }
+
+    /// <summary>
+    /// Phones keep the order of the input after filtering and are numbered from 1 for each
+    /// traveler. Example: three phones for this traveler, the second destroyed or without a
+    /// number, give ids "1" and "2". A phone with no Location gets city code "STO", and every
+    /// phone gets the Business role.
+    /// </summary>
+    private static List<Telephone> BuildTelephones(GdsPassenger px, PhoneInfo[] phones)
+    {
+      return phones
+        .Where(ph => !ph.IsDestroyed && IsAddressedTo(ph.PaxRef, px))
+        .Where(ph => !string.IsNullOrWhiteSpace(ph.PhoneNumber))
+        .Select((ph, i) => new Telephone
+        {
+          Type = "Telephone",
+          PhoneNumber = ph.PhoneNumber,
+          Extension = null,
+          Id = (i + 1).ToString(),
+          CityCode = ph.Location ?? "STO",
+          // city code (Travelport required attribute) maybe (SFE) #58985
+          Role = Enum_TelephoneRole.Business
+        }).ToList();
+    }
+
+    /// <summary>
+    /// Emails of the traveler in input order, without destroyed and blank ones.
+    /// </summary>
+    private static List<Email> BuildEmails(GdsPassenger px, EmailInfo[] emails)
+    {
+      return emails
+        .Where(e => !e.IsDestroyed && IsAddressedTo(e.PaxRef, px))
+        .Where(e => !string.IsNullOrWhiteSpace(e.Email))
+        .Select(e => new Email { Value = e.Email })
+        .ToList();
+    }
+
+    /// <summary>
+    /// One passport document, or null when the passenger has no passport number. A missing
+    /// birthday is taken from DateOfBirth. The passenger's own name is used only when both
+    /// passport name parts are blank, because a passport may rightly hold a single name.
+    /// </summary>
+    private static List<TravelDocument>? BuildTravelDocuments(GdsPassenger px)
+    {
+      var info = px.PersonInfo;
+      if (info is null || string.IsNullOrWhiteSpace(info.PassportNumber))
+      {
+        return null;
+      }
+
+      var hasPassportName = !string.IsNullOrWhiteSpace(info.FirstName) || !string.IsNullOrWhiteSpace(info.FamilyName);
+
+      return new List<TravelDocument>
+      {
+        new()
+        {
+          Type = "TravelDocument",
+          DocNumber = info.PassportNumber,
+          DocType = DocTypeCodeEnum.Passport,
+          ExpireDate = ToKiotaDate(info.PassportExpireDate),
+          IssueCountry = info.PassportCountryCode,
+          BirthDate = ToKiotaDate(info.Birthday ?? px.DateOfBirth),
+          BirthCountry = info.NationalityCountryCode,
+          Gender = ParseGender(px),
+          PersonName = hasPassportName
+            ? new PersonName { Given = info.FirstName, Surname = info.FamilyName }
+            : new PersonName { Given = px.FirstName, Surname = px.LastName }
+        }
+      };
+    }
+
+    /// <summary>
+    /// Parses the text of PersonInfo.Sex case-insensitively. A null PersonInfo gives an empty
+    /// string, the parse fails, and the gender becomes Unknown.
+    /// </summary>
+    private static GenderEnum ParseGender(GdsPassenger px)
+    {
+      return Enum.TryParse(px.PersonInfo?.Sex.ToString() ?? string.Empty, true, out GenderEnum gender)
+        ? gender
+        : GenderEnum.Unknown;
+    }
+
+    /// <summary>
+    /// Converts to the date type of the request models; an unknown date stays null.
+    /// </summary>
+    private static Microsoft.Kiota.Abstractions.Date? ToKiotaDate(DateTime? value)
+    {
+      return value.HasValue ? new Microsoft.Kiota.Abstractions.Date(value.Value) : null;
+    }
+
+    /// <summary>
     /// Gives the base class the inner TravelerListResponse held by the wrapper.
     /// </summary>
     protected override BaseResponse GetBaseResponse(TravelerListResponseWrapper answer)
